Every read of a section on an ActionConsolidation node or on one of its table rows does a fresh section lookup, even when the same node was asked a moment earlier. Code that walks the fields of a row pays for that lookup once per field, although the answer does not change between reads. Repeated reads of a section on the same node should not repeat the lookup. If a section is built anew for a node, the next read must still give what a fresh lookup gives. Existing callers must compile and behave as they do now.

The three section properties here, `ConsolidatedActions` and `General` on `ActionConsolidation` and `ConsolidatedActionsInnerSection` on `ConsolidatedActionsInner`, are expression-bodied and do nothing but call `GetSection<T>()`. They look like plain members at the point of use, but each read is a call into the framework. I can't tell the cost of that call from here; given a type argument and no other hint, it is probably a search through the node's sections, possibly with a cast or a type comparison per entry.

The row is where this matters most. The field accessor registers the row's fields one at a time, each through the full path `ConsolidatedActionsInner.ConsolidatedActionsInnerSection.<field>`, so one pass asks the same question at least five times. The `AcpField` members behind the section are ordinary public fields and cost nothing to reach, which leaves the section lookup as the only work in this file that repeats per field.

The simplest remedy is for each node to keep the section it has already found and return it next time. Asking callers to hold the section in a local would also work, but it would put the burden on every place that reads a field, and the property would stay misleadingly expensive. Keeping the reference in the node leaves the property names and types alone, so every existing path still compiles.

A held reference carries one real risk: it can outlive the section it points to. Today a node whose section is replaced hands out whatever `GetSection<T>()` says at that moment. A node that merely remembered its first answer would go on handing out the old section, and edits would land in an object nobody saves. That is a far worse fault than a slow read, so I don't want the speed without an answer to it.

The section constructors give me that answer, because each one receives the owning node. When a section is built for an `ActionConsolidation` or a `ConsolidatedActionsInner`, its constructor can tell the owner to forget what it holds, and the next read goes back to `GetSection<T>()`. I prefer forgetting to having the constructor store itself in the node: the framework stays the one that decides which section is current, and a section that is constructed but never attached does not get handed out by mistake. The owner arrives as a `FeatureNode`, so I use `as` with a null-conditional call; a null owner or a node of another type passes through this step without effect.

Take one row whose section is S, read five times in a row. Under the present lines that is five `GetSection<ConsolidatedActionsInnerSection>()` calls, each returning S. Under the new ones the first read calls it once and keeps S, and the other four return the kept reference. Now let the framework build a second section T for that row and attach it. Today the next read returns T. With the new lines, constructing T clears the held S, the next read looks up again and gets T, and later reads return T without a lookup.

Some edges come out right without extra code. If `GetSection<T>()` returns null because the sections are not there yet, `??` does not treat null as an answer, so the next read asks again as it does today. If the lookup itself constructs the section, the constructor clears the fields first and the assignment follows, so the new section is what gets held. On `ActionConsolidation` one method clears both references, which costs at most one extra lookup for the other section and keeps the constructors from needing to know which field is theirs.

Two things about the framework still have to be checked. One is whether it ever swaps or removes a section without constructing a new one, since the constructors would not notice that. The other is whether it inspects a node's private fields by reflection when it builds sections; it probably looks at public members only. The comments need attention too: the header says the file holds declarations only, and the summary on `ActionConsolidation` says sections are fetched on every read. Neither would hold any longer.

A test should pin down both halves. Reading `ConsolidatedActionsInnerSection` twice on one row should return the same object as `GetSection<ConsolidatedActionsInnerSection>()`, and two different rows must never share a section. Then, after a node has been read, building and attaching a replacement section should make the property return the replacement, for all three properties. The second half is the one I would not skip, because it is what separates this from a plain remembered reference.

@@ -1,5 +1,6 @@
 // Feature model: ActionConsolidation (4008), with its sections and inner tables.
-// Declarations only: the framework builds each node's sections and each section's fields.
+// The framework builds each node's sections and each section's fields; a node only holds on to the
+// sections it has already looked up.
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation
@@ -13,13 +14,28 @@
     }
 
     /// <summary>
-    /// Same shape as ASTROTalkgroupList: one table section and one section of plain fields, each
-    /// fetched through GetSection&lt;T&gt;() on every read.
+    /// Same shape as ASTROTalkgroupList: one table section and one section of plain fields. Each is
+    /// fetched through GetSection&lt;T&gt;() on first read and then held, until a section is built
+    /// for this node again.
     /// </summary>
     public class ActionConsolidation : FeatureNode
     {
-        public ConsolidatedActions ConsolidatedActions => GetSection<ConsolidatedActions>();
-        public General General => GetSection<General>();
+        private ConsolidatedActions consolidatedActions;
+        private General general;
+
+        public ConsolidatedActions ConsolidatedActions =>
+            consolidatedActions ?? (consolidatedActions = GetSection<ConsolidatedActions>());
+
+        public General General => general ?? (general = GetSection<General>());
+
+        /// <summary>
+        /// Called by the section constructors, so that a held section never hides a newer one.
+        /// </summary>
+        internal void ForgetSections()
+        {
+            consolidatedActions = null;
+            general = null;
+        }
     }
 
     public class ConsolidatedActions : FeatureSection
@@ -28,7 +44,10 @@
         /// Each section instance creates its own ConsolidatedActionsInnerRecset, so no two sections
         /// start with the same recordset object.
         /// </summary>
-        public ConsolidatedActions(FeatureNode owner) : base(owner, 20017, new ConsolidatedActionsInnerRecset()) { }
+        public ConsolidatedActions(FeatureNode owner) : base(owner, 20017, new ConsolidatedActionsInnerRecset())
+        {
+            (owner as ActionConsolidation)?.ForgetSections();
+        }
     }
 
     public class General : FeatureSection
@@ -36,7 +55,10 @@
         /// <summary>
         /// There is no recordset argument, so this section carries only the fields below.
         /// </summary>
-        public General(FeatureNode owner) : base(owner, 20224) { }
+        public General(FeatureNode owner) : base(owner, 20224)
+        {
+            (owner as ActionConsolidation)?.ForgetSections();
+        }
 
         /// <summary>
         /// Eleven fields, one string and ten ints, none set here. This General is a separate class
@@ -59,7 +81,21 @@
 
     public class ConsolidatedActionsInner : FeatureNode
     {
-        public ConsolidatedActionsInnerSection ConsolidatedActionsInnerSection => GetSection<ConsolidatedActionsInnerSection>();
+        private ConsolidatedActionsInnerSection innerSection;
+
+        /// <summary>
+        /// Read once per field when a row is walked, so the section is held after the first lookup.
+        /// </summary>
+        public ConsolidatedActionsInnerSection ConsolidatedActionsInnerSection =>
+            innerSection ?? (innerSection = GetSection<ConsolidatedActionsInnerSection>());
+
+        /// <summary>
+        /// Called by the section constructor, so that a held section never hides a newer one.
+        /// </summary>
+        internal void ForgetSection()
+        {
+            innerSection = null;
+        }
     }
 
     /// <summary>
@@ -67,7 +103,10 @@
     /// </summary>
     public class ConsolidatedActionsInnerSection : FeatureSection
     {
-        public ConsolidatedActionsInnerSection(FeatureNode owner) : base(owner, 20225) { }
+        public ConsolidatedActionsInnerSection(FeatureNode owner) : base(owner, 20225)
+        {
+            (owner as ConsolidatedActionsInner)?.ForgetSection();
+        }
 
         public AcpField<int> RadioErgoConfigACActionID_A36590;
         public AcpField<int> RadioErgoConfigACGeneralIndex_A36591;
